The example program always works on the same two items, a knife and a phone, and always moves the phone. Anyone who wants to see a larger check-in, or a move of a different item or of several, has to change the source in many spots that must agree. Let the person running it give the item descriptions as plain command-line arguments and choose which items move with `--move ID`, which may be repeated. Without arguments the run should stay as it is today. Mistaken arguments should end the run with a short explanation and a failing exit code before anything starts.

The example joins the real helpers on local substitutes and walks a few items through a check-in and a move. Its scenario is fixed: the seed adds `ItemId` rows for 1 and 2, the documents are a knife and a phone, the check-in loops over `1L` and `2L`, and the move takes item 2. None of these places looks at what was typed on the command line, so the program can only ever tell one story.

The awkward part is how often that story is repeated. The two ids stand in the relational seed, in the document array, in the check-in loop, in the history call after it and in the loop that prints the results, and the moved id stands twice more. Adding a third item means touching every one of them. Missing the printing loop would hide the new item, and missing the check-in loop would leave it without a location, at which point `LocationId.Value` throws.

So I want one place that decides which items exist and which of them move, with everything else following from it. Three lists do that: `descriptions`, `itemIds` and `movedIds`. The ids are simply the positions of the descriptions counted from 1, which matches the numbering the seed already uses and gives the user a number they can work out without looking anything up.

Plain arguments as descriptions, plus a repeatable `--move`, seem the smallest interface that covers the need. A count option such as "make five items" would be shorter to parse, but the printed lines would then carry invented names, and the description is the only thing in a line that tells a reader what the item is. A settings file would be too much for a program this size, and top-level statements already provide `args`.

I considered naming the moved items by description instead of by number. Two items may share a description, and then the choice is ambiguous, whereas the number is unique and is already printed in the line for each item. I also considered a single comma-separated value for the option. Repeating the option avoids a second small parser, and since both `Transaction.Items` and the history call take several entries, more than one moved item fits the present calls.

With no arguments the behaviour has to stay what it is. `descriptions` is filled with "Knife" and "Phone", `itemIds` becomes 1 and 2, and an empty `movedIds` receives the last id, which is 2. The check-in takes both items, the move takes the phone, and the history is written for 1 and 2 and then for 2. Those are exactly the values the present lines spell out.

Take the arguments `Rope Torch Lamp --move 1 --move 3`. Today they have no effect: the run still prints an "Item 1 (Knife)" line and an "Item 2 (Phone)" line, and only the phone is moved. With the new lines three items are seeded and checked in, the rope and the lamp go to Room 2 in one transaction, the torch stays on Shelf A, and the printing loop gives three lines, one for each description.

Mistakes need a clear answer, because a silent fallback would show a scenario the user did not ask for. `--move` as the last argument, or followed by something that is not a number, is refused while the arguments are read. A number without an item can only be judged once all descriptions are known, since the option may come before them, so that check follows the loop. `--move 3` with the two default items gives "--move 3 names no item, the numbers run from 1 to 2." Zero and negative numbers fall into the same check.

A mistyped option is the subtler case. If every argument other than `--move` became a description, `--mvoe 2` would create an item called "--mvoe" and another called "2", and the run would look successful. Anything that begins with two hyphens and is not the known option is therefore refused, and so is a blank description. The cost is that no item can have a description starting with two hyphens, which I accept for an example. A single leading hyphen is still taken as text.

Naming the same item twice should not put it into the transaction twice. I do not know how the move would treat a duplicate entry, and it is not something this option should bring up, so `movedIds` keeps each id once. The order in which the user names the items is kept as well, though I expect it makes no difference to the result.

The reading of arguments belongs before the SQLite connection is opened. At that point no database, search server or media folder has been set up, so a refusal can print its reason to standard error, set `Environment.ExitCode` to 1 and return. Setting the exit code with a plain `return` means the top-level statements do not have to return a value on every path, so the end of the program needs no change for it.

The seed needs some care with types. `Item_Id` is set from integer literals today, so it may be an `int` or a `long`. Building those rows from the position in `descriptions` gives an `int` value, which can be assigned in either case. The documents go through `NewItem`, whose id parameter is a `long`, so the position widens there. The lists given to `SetItemHistory` remain `List<long>`, as now. They are no longer fresh lists, so I rely on that method only reading them, which is probably so but still has to be checked.

The refused check-in to location 99 uses item 1, and that stays valid: the list of descriptions is never empty, so item 1 always exists. Several comments speak of two items, both items or the phone, and they become false as soon as the counts vary. They have to be reworded along with the code, and the opening comment is the natural place to say which arguments are accepted.

A test should run the program with no arguments and pin the two item lines with their descriptions, then run it with three descriptions and two `--move` options and check that exactly the named items end in Room 2. It should also pin the refusals: a missing number, a number beyond the last item, an unknown option and a blank description, each with exit code 1 and nothing on standard output. A repeated `--move 2` should give the same move as naming it once.

@@ -1,6 +1,11 @@
 // The host's part, and no more: the real helpers joined as the web API joins them, on the stand-ins
 // of stubs/ (SQLite for SQL Server, in-memory MongoDB, the Elasticsearch HTTP stand-in, a local
-// folder for blob storage). Two items are checked in, one is moved, and the results are printed.
+// folder for blob storage). Items are checked in, some are moved, and the results are printed.
+//
+// Arguments: [--move ID]... [DESCRIPTION]...
+// Each description becomes one item, numbered from 1 in the order given. --move names an item to
+// move and may be repeated; without it the last item is moved. With no descriptions the items are
+// a knife and a phone.
 using AutoMapper;
 using Core.Db.ElasticSearch;
 using Core.Db.Helpers;
@@ -31,6 +36,57 @@
 using Stubs.Mongo;
 using Stubs.Sqlite;
 
+// The arguments are read before anything is opened, so a mistaken one ends the run with nothing
+// started.
+const string moveOption = "--move";
+var descriptions = new List<string>();
+var movedIds = new List<long>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == moveOption)
+    {
+        // Whether an item has this number is checked below, once all descriptions are known.
+        if (++i == args.Length || !long.TryParse(args[i], out var movedId))
+        {
+            Refuse($"{moveOption} needs the number of an item");
+            return;
+        }
+        // An item named twice is still moved once.
+        if (!movedIds.Contains(movedId))
+            movedIds.Add(movedId);
+    }
+    else if (args[i].StartsWith("--", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(args[i]))
+    {
+        // A mistyped option must not become an item of that name.
+        Refuse($"'{args[i]}' is neither an option nor a description");
+        return;
+    }
+    else
+    {
+        descriptions.Add(args[i]);
+    }
+}
+if (descriptions.Count == 0)
+    descriptions.AddRange(new[] { "Knife", "Phone" });
+// Every later step takes its items from these two lists of ids.
+var itemIds = Enumerable.Range(1, descriptions.Count).Select(number => (long)number).ToList();
+if (movedIds.Count == 0)
+    movedIds.Add(itemIds[^1]);
+var unknownIds = movedIds.Except(itemIds).ToList();
+if (unknownIds.Count > 0)
+{
+    Refuse($"{moveOption} {unknownIds[0]} names no item, the numbers run from 1 to {itemIds.Count}");
+    return;
+}
+
+// Says why the arguments are refused and marks the run as failed; the caller then returns.
+static void Refuse(string reason)
+{
+    Console.Error.WriteLine($"{reason}.");
+    Console.Error.WriteLine($"Arguments: [{moveOption} ID]... [DESCRIPTION]...");
+    Environment.ExitCode = 1;
+}
+
 // An in-memory SQLite database lives only while a connection to it stays open, so this connection
 // is opened once and kept for the whole run, and the contexts from the factory work on it.
 using var connection = new SqliteConnection("DataSource=:memory:");
@@ -48,7 +104,7 @@
 // nothing here deletes.
 var storage = new LocalMediaStorageFileHelper(Path.Combine(Path.GetTempPath(), "backend-example-media"));
 
-// Seed: one organization, office, admin user, Room 1 > Shelf A and Room 2, a person, a case, two items.
+// Seed: one organization, office, admin user, Room 1 > Shelf A and Room 2, a person, a case, the items.
 const long orgId = 1, officeId = 1, userId = 1;
 // Keys are assigned only when the seed is saved, so these two are read back afterwards for the
 // check-in and the move.
@@ -69,8 +125,8 @@
     db.Statuses.AddRange(new ItemStatus { Name = "Checked In" }, new ItemStatus { Name = "Checked Out" }, new ItemStatus { Name = "Disposed" });
     // The one translation this run shows, as the migration ForbiddenAccessTranslation seeds it.
     db.CustomStringNames.Add(new CustomStringName { Name = "PERMISSIONS.FORBIDDEN_NO_ACCESS", DefaultValue = "Forbidden. You do not have access!" });
-    // Item ids 1 and 2 match the _id values of the two Mongo items.
-    db.ItemIds.AddRange(new ItemId { Item_Id = 1 }, new ItemId { Item_Id = 2 });
+    // Item ids count up from 1 and match the _id values of the Mongo items.
+    db.ItemIds.AddRange(descriptions.Select((_, index) => new ItemId { Item_Id = index + 1 }));
     // One save gives every seeded row its key.
     db.SaveChangesNoHistory();
     (shelfA, room2) = (shelf.Id, db.Locations.Single(l => l.Name == "Room 2").Id);
@@ -91,9 +147,9 @@
 };
 // Case _id 1 is the PrimaryCaseId that every item refers to.
 mongo.GetCollection<BsonDocument>("cases").InsertOne(new BsonDocument { { "_id", 1L }, { "OrganizationId", orgId }, { "CaseNumber", "C-1" }, { "OffenseTypeId", 1L }, { "OffenseType", "Theft" }, { "ItemsNotesAmount", 0 } });
-// The documents are kept in an array so the same two can be indexed in Elasticsearch once the
+// The documents are kept in an array so the same ones can be indexed in Elasticsearch once the
 // mapper exists.
-var documents = new[] { NewItem(1, "Knife"), NewItem(2, "Phone") };
+var documents = descriptions.Select((description, index) => NewItem(index + 1, description)).ToArray();
 mongo.GetCollection<BsonDocument>("items").InsertMany(documents);
 
 // The host's classes.
@@ -114,7 +170,7 @@
     : type == typeof(ItemCaseViewModelListConverter) ? new ItemCaseViewModelListConverter(dbFactory, mapper, new PropUtils(), forms)
     : Activator.CreateInstance(type));
 var itemsEs = new EsUpdateHelper<ItemViewModelES>(esConfig, mapper);
-// Both items are indexed before any transaction, so the search index starts from the same
+// Every item is indexed before any transaction, so the search index starts from the same
 // documents as MongoDB.
 foreach (var document in documents)
     await itemsEs.AddDocAsync(mapper.Map<ItemViewModelES>(document));
@@ -133,31 +189,32 @@
 // Every transaction carries this Base64 text as its signature data.
 var signature = Convert.ToBase64String("signed"u8.ToArray());
 
-// A check-in to a location that does not exist is refused; then both items are checked in to
-// Shelf A, the phone is moved to Room 2, and the items' history is written after each.
+// A check-in to a location that does not exist is refused; then every item is checked in to
+// Shelf A, the items chosen to move go to Room 2, and the items' history is written after each.
 var lost = new TransactionViewModel<CheckIn> { Sigdata = signature, Transaction = new CheckIn { ReturnedById = 1, LocationId = 99 } };
 lost.Transaction.Items.Add(await itemHandler.GetItemVm(1, orgId, false));
 // The result is kept and printed last, after the other transactions.
 var lostResult = await transactions.CreateCheckIn(lost, userId, true, false, orgId, officeId, 0);
 
 var checkIn = new TransactionViewModel<CheckIn> { Sigdata = signature, Transaction = new CheckIn { ReturnedById = 1, LocationId = shelfA } };
-foreach (var id in new[] { 1L, 2L })
+foreach (var id in itemIds)
     checkIn.Transaction.Items.Add(await itemHandler.GetItemVm(id, orgId, false));
 Print("Check-in", await transactions.CreateCheckIn(checkIn, userId, true, false, orgId, officeId, 0));
-// History for both items is written once the check-in has returned.
-await history.SetItemHistory(new List<long> { 1, 2 }, orgId, officeId, userId, true, returnItems: false);
+// History for all the items is written once the check-in has returned.
+await history.SetItemHistory(itemIds, orgId, officeId, userId, true, returnItems: false);
 
 var move = new TransactionViewModel<Move> { Sigdata = signature, Transaction = new Move { MovedById = userId, LocationId = room2 } };
-move.Transaction.Items.Add(await itemHandler.GetItemVm(2, orgId, false));
+foreach (var id in movedIds)
+    move.Transaction.Items.Add(await itemHandler.GetItemVm(id, orgId, false));
 Print("Move", await transactions.CreateMove(move, userId, true, false, orgId, officeId, 0));
-// Only the moved item gets a new history write.
-await history.SetItemHistory(new List<long> { 2 }, orgId, officeId, userId, true, returnItems: false);
-
-foreach (var id in new[] { 1L, 2L })
+// Only the moved items get a new history write.
+await history.SetItemHistory(movedIds, orgId, officeId, userId, true, returnItems: false);
+
+foreach (var id in itemIds)
 {
     var item = await itemHandler.GetItemVm(id, orgId, false);
     // LocationId.Value throws if an item has no location, so this loop relies on the check-in
-    // above having placed both items.
+    // above having placed every item.
     var path = await new LocationHelper(dbFactory).GetFullLocation(item.LocationId.Value, orgId);
     Console.WriteLine($"Item {id} ({item.Description}): {item.Status}, {path}, {await histories.GetItemHistoryCount(id)} history entries");
 }
